The boss pang tests can pass while the swarm counter is wrong. The YogStart fight test accepts a 32 left over from an earlier test, and the splitting test never shows which shot lowered the counter. The tests should prove that starting the fight fills the counter, that splitting leaves it alone, and that every smallest pang counts off exactly one, including pangs produced by splitting.

BossPangsManager.hitPoint is shared through the class, so a value written by one test can still be there when the next begins. The YogStart test boots, builds the pangs, fires the start event and then expects 32. The knockdown test writes 32 itself and never shoots a pang, so the same number can already be in place before the event fires. If the start stopped filling the counter, a leftover 32 would satisfy that check anyway.

The splitting test has a similar hole. It shoots a level-3 pang, checks the two level-4 halves and the explosion, then shoots a separately spawned level-5 pang, and only at the end expects 31 and a fill of 31f / 32f. Suppose a split wrongly took one off and the smallest pang took nothing: the counter would go 32, 31, 31 and the test would still pass. Checking for 32 straight after the first split makes that case fail at once, while the correct sequence 32, 32, 31 goes through.

For the first hole I give the counter a value that cannot be mistaken for a full swarm, 7, before the manager is built. With a stale 32 and a start that sets nothing, the present test sees 32 and passes; with 7 it sees 7 and fails. Doing it before MakePangs means it does not matter whether the manager fills the counter while waking or during the event, though I expect the event does it. I prefer 7 to 0 because 0 is the value that ends a fight and might set something off early. Filling the counter inside MakePangs would be the wrong direction: it would supply the very 32 the start is meant to provide, and it would also alter the setup for the other test class that calls MakePangs.

The only smallest pang shot in the splitting test today comes directly from NewOne, so nothing in that test follows a pang that reached the last level by being split. The two halves are still alive at the end, which makes them the natural material. Shooting both should leave four level-5 pangs with the counter still at 31. Shooting those four should clear the manager and bring the counter to 27, with the fill at 27f / 32f, or 0.84375. A split that counted would show up as 29 instead of 31, and a smallest pang that counted twice would overshoot 27.

I let half a second pass after the halves are shot so the new pieces are fully running before they are hit in turn. The pieces may jump towards the player in that time, but a collision should only cost him hit points and probably does not touch the counter. That the level-4 halves split in two just as the level-3 pang does is my inference from the split already checked, and it is what the longer case pins down. All the existing assertions stay as they are.

@@ -65,12 +65,15 @@
 	{
 		shooterRoot player = BossKit.Boot(1);
 		EAP_Random start = BossKit.AbyssStage("YogStart", new Vector3(0f, 0f, -6f), out EAP_Random clear);
+		// The counter is static and another test may have left it at 32, so it begins here at a
+		// value that no full swarm has.
+		BossPangsManager.hitPoint = 7;
 		BossPangsManager manager = MakePangs();
 		Engine.Step();
 		start.Do();
 		Assert.True(Engine.RunUntil(() => manager.hpUILabel != null, 8f));
-		// After the start, the swarm counter is 32 and ten children sit under the manager, and the
-		// test expects them to dwindle to one.
+		// The start has replaced the stale counter with 32. Ten children sit under the manager, and
+		// the test expects them to dwindle to one.
 		Assert.Equal(32, BossPangsManager.hitPoint);
 		Assert.Equal(10, manager.transform.childCount);
 		Assert.True(Engine.RunUntil(() => manager.transform.childCount == 1, 6f));
@@ -121,6 +124,8 @@
 		Assert.All(halves, h => Assert.Equal(4f, h.moveSpeed));
 		Assert.All(halves, h => Assert.Equal(530f * 0.6f * 0.6f * 0.6f * 0.6f, (float)h.hitPointMax, 2));
 		Assert.Equal(1, BossKit.Count(Scene.One.gos[(int)theOne.GOCode.explosionSmall]));
+		// Splitting takes nothing off the swarm counter.
+		Assert.Equal(32, BossPangsManager.hitPoint);
 
 		// A pang at level 5 is the smallest size. Shooting it destroys it instead of splitting it,
 		// and the swarm counter drops from 32 to 31.
@@ -134,6 +139,22 @@
 		Assert.Equal(2, manager.GetComponentsInChildren<BossPang>().Length);
 		// The fill follows the counter over its start value: 31 / 32 = 0.96875.
 		Assert.Equal(31f / 32f, manager.hpUIFill.fillAmount);
+
+		// The two level-4 halves split once more into four level-5 pangs, still without counting.
+		foreach (BossPang half in halves) half.cube.GetComponent<ShootableObject>().SendHitByGun(gun);
+		Engine.Run(0.5f);
+		BossPang[] quarters = manager.GetComponentsInChildren<BossPang>();
+		Assert.Equal(4, quarters.Length);
+		Assert.All(quarters, q => Assert.Equal(5, q.duplicateLevel));
+		Assert.Equal(31, BossPangsManager.hitPoint);
+
+		// Pangs that became the smallest by splitting count off one each, like the one spawned at
+		// that size: 31 - 4 = 27.
+		foreach (BossPang quarter in quarters) quarter.cube.GetComponent<ShootableObject>().SendHitByGun(gun);
+		Engine.Step();
+		Assert.Empty(manager.GetComponentsInChildren<BossPang>());
+		Assert.Equal(27, BossPangsManager.hitPoint);
+		Assert.Equal(27f / 32f, manager.hpUIFill.fillAmount);
 	}
 
 	[Fact]
